Every polyline in an imported drawing is written to the IFC file as a tube of one fixed thickness. The only value used is the library-wide default wire half-width, which a comment puts at 0.25 metres. There is no way to choose it. For site plans, 0.25 m tubes are fine. For detailed drawings they swamp the geometry, and for large survey drawings they can be too thin to see. Callers should be able to pass a tube half-width in metres when writing. Leaving it out should give exactly today's output. Values that are not positive and finite should be rejected before anything is written.

Today `Write` takes a path, a project name and an `ImportedModel`. It builds the whole IFC2X3 model in one transaction and saves it through a temporary sibling file. Polylines only become geometry deep inside `Shape`. There every polyline's points are collected, a closed polyline gets its first point repeated, and the result goes to `GeometryUtil.TubeMesh(points, GeometryUtil.DefaultWireHalfWidth)`. That mesh is then turned into a faceted brep like any other mesh. The width argument is hard-wired. The comment above that call even says "fixed size 0.25 in model units, which are metres here". So a drawing's linework always has the same thickness, whatever the drawing's scale.

This matters because the project units are forced to plain metres. The writer clears the millimetre prefix that `SIUnitsUK` sets up. The vertex coordinates go out as given. A detail drawing with linework a few centimetres apart ends up with half-metre-thick tubes that merge into a solid block. A large site drawing, by contrast, may want thicker wires to stay legible in a viewer. Nothing in the writer depends on the particular value: it is only forwarded to `TubeMesh`. That makes it a natural thing for the caller to control.

The value has to reach `Shape`, which is called from `Proxy`. `Proxy` is called in two places: once for each loose entity, and once for each block member in the projection that builds `memberProxies`. So the path is `Write` → `Proxy` → `Shape` → `TubeMesh`. I add a `double halfWidth` parameter to `Proxy` and to `Shape`. Both are private, so changing their signatures touches nothing outside this class. Both `Proxy` call sites pass the value down. The member projection is a lambda, but capturing a local there is fine. It does not change the one-proxy-per-member ordering that the later layer-group loop relies on.

On the public side I add one optional parameter to `Write`: `double? wireHalfWidth = null`. I use a nullable with `null` as the default, not `GeometryUtil.DefaultWireHalfWidth` as a default value, for two reasons. A default value must be a compile-time constant, and I should not assume that member is a `const` rather than a static field. A null default also says plainly "use the library default", so the default can change in one place later. Inside `Write` I resolve it once, with `wireHalfWidth ?? GeometryUtil.DefaultWireHalfWidth`, into a local `halfWidth` and pass that everywhere. The existing entry point calls `Write` with three arguments. It still compiles unchanged and gets the default, so its output is the same as today. The check that a file came from this writer looks for `ApplicationName` in the header, and I do not touch that constant.

I also considered an options object for the writer. With a single setting that would be ceremony, and it would still need to be optional to keep the three-argument call working. Another path is to write polylines as real curve representations instead of tubes. That changes the representation type and what viewers show for every file, which is far more than choosing a thickness. One optional parameter is the smallest change that meets the need.

Validation comes first in `Write`, before `IfcStore.Create` and long before any temporary file is made. A zero half-width would produce degenerate, zero-area faces, probably. A negative one would probably flip the tube inside out or mirror it, depending on how `TubeMesh` offsets its vertices. NaN or infinity would put unusable coordinates into every polyline's brep. So I throw `ArgumentOutOfRangeException` with the parameter name and the rejected value unless the value is finite and strictly greater than zero. I write the condition as `!(double.IsFinite(requested) && requested > 0)` so that NaN is caught: a plain `requested <= 0` lets NaN through, because every comparison with NaN is false. Throwing this early also keeps the existing guarantee that an existing file at the target path is left as it was when writing fails.

Take an example. A model holds one loose open polyline from (0, 0, 0) to (10, 0, 0). Under the present lines, that polyline's two points go to `TubeMesh` with the default half-width. The comment gives that as 0.25, so the tube's vertices are probably offset about 0.25 m on each side of the x axis. With a call of `Write(path, "plan", model, 0.02)`, the same two points go to `TubeMesh` with 0.02. The tube is about 2 cm on each side instead, and the points themselves are unchanged. With `Write(path, "plan", model)` or an explicit `null`, the half-width resolves to `GeometryUtil.DefaultWireHalfWidth`, exactly as now. A call with `-1` or `double.NaN` throws before the store is opened, and no file appears at the target.

Closed polylines still get their first point appended before the width matters, and a single-point polyline still gets nothing appended. The new parameter only replaces the second argument of the `TubeMesh` call. Meshes are untouched: they go straight to `Brep` and never see the width. Block members get the same width as loose entities. That is right, because a drawing's linework should be uniformly thick whether or not it sits inside a block.

Two comments now need updating. The class summary lists what the writer produces and says units are metres. It should mention that polylines become tubes whose half-width the caller may choose. The comment in `Shape` calls the size fixed, and that is no longer true. It should say the tube uses the half-width passed in, which is the library default of 0.25 unless the caller gives another value. I also add an XML doc comment on `Write` that documents the new parameter and its accepted range. It is now part of the public surface.

Property sets, layer groups, placements and the temporary-file-then-move save are all left as they are. The width is not recorded as a property. It shapes geometry rather than being data about an entity, and adding a property would change every property set that holds a polyline entity.

Tests should pin down four things. First, writing with no half-width gives the same geometry as before; comparing coordinates for the default call against an explicit `GeometryUtil.DefaultWireHalfWidth` is a good check. Second, a larger half-width yields cartesian points farther from a straight polyline's axis than a smaller one does. Third, zero, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException` and leave no file at the target path. Fourth, the header still carries `ApplicationName`, so the existing check for files written by this writer keeps recognising them.

@@ -15,13 +15,28 @@
 /// <summary>Writes an <see cref="ImportedModel"/> as an IFC2X3 model.
 /// Loose entities become building element proxies grouped by layer; block instances become
 /// element assemblies of proxies with their attributes as properties;
-/// the layers become groups. Units are metres.</summary>
+/// the layers become groups. Units are metres. Polylines become tubes whose half-width the caller
+/// may choose.</summary>
 public static class InteropIfcWriter
 {
     public const string ApplicationName = "Workbench CAD import";
 
-    public static void Write(string path, string projectName, ImportedModel model)
+    /// <summary>Writes <paramref name="model"/> to <paramref name="path"/> as an IFC2X3 file.</summary>
+    /// <param name="path">Target file; an existing file there is only replaced by a complete one.</param>
+    /// <param name="projectName">Name given to the IFC project.</param>
+    /// <param name="model">The imported drawing to write.</param>
+    /// <param name="wireHalfWidth">Half-width in metres of the tubes that polylines become; null keeps
+    /// <see cref="GeometryUtil.DefaultWireHalfWidth"/>. A given value must be positive and finite.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="wireHalfWidth"/> is zero,
+    /// negative, infinite or NaN; nothing is written.</exception>
+    public static void Write(string path, string projectName, ImportedModel model, double? wireHalfWidth = null)
     {
+        // Checked before the store is created, so a rejected width leaves the target untouched.
+        if (wireHalfWidth is { } requested && !(double.IsFinite(requested) && requested > 0))
+            throw new ArgumentOutOfRangeException(nameof(wireHalfWidth), requested,
+                "The wire half-width must be a positive, finite number of metres.");
+        var halfWidth = wireHalfWidth ?? GeometryUtil.DefaultWireHalfWidth;
+
         var credentials = new XbimEditorCredentials
         {
             ApplicationDevelopersName = "Workbench",
@@ -80,7 +95,7 @@
             {
                 // Loose entities pass no block name, so their property set never holds a Block
                 // property.
-                var proxy = Proxy(ifc, context, site, entity, null);
+                var proxy = Proxy(ifc, context, site, entity, null, halfWidth);
                 siteContainment.RelatedElements.Add(proxy);
                 GroupAdd(entity.Layer, proxy);
             }
@@ -126,7 +141,7 @@
                 });
 
                 var memberProxies = block.Members
-                    .Select(m => Proxy(ifc, context, site, m, block.BlockName)).ToList();
+                    .Select(m => Proxy(ifc, context, site, m, block.BlockName, halfWidth)).ToList();
                 // An assembly whose block has no members gets no aggregation relation, as the
                 // relation needs at least one related object.
                 if (memberProxies.Count > 0)
@@ -175,7 +190,7 @@
     }
 
     private static IfcBuildingElementProxy Proxy(IfcStore ifc, IfcGeometricRepresentationContext context, IfcSite site,
-        ImportedEntity entity, string? blockName)
+        ImportedEntity entity, string? blockName, double halfWidth)
     {
         var proxy = ifc.Instances.New<IfcBuildingElementProxy>(x =>
         {
@@ -186,7 +201,7 @@
                 lp.RelativePlacement = Origin(ifc);
             });
             x.Representation = ifc.Instances.New<IfcProductDefinitionShape>(pds =>
-                pds.Representations.Add(Shape(ifc, context, entity.Geometry)));
+                pds.Representations.Add(Shape(ifc, context, entity.Geometry, halfWidth)));
         });
         // A property set is only created when there is something to put in it: a layer, a block
         // name or at least one attribute.
@@ -224,7 +239,8 @@
     private static IfcAxis2Placement3D Origin(IfcStore ifc) => ifc.Instances.New<IfcAxis2Placement3D>(a =>
         a.Location = ifc.Instances.New<IfcCartesianPoint>(p => p.SetXYZ(0, 0, 0)));
 
-    private static IfcShapeRepresentation Shape(IfcStore ifc, IfcGeometricRepresentationContext context, ImportedGeometry geometry) =>
+    private static IfcShapeRepresentation Shape(IfcStore ifc, IfcGeometricRepresentationContext context, ImportedGeometry geometry,
+        double halfWidth) =>
         ifc.Instances.New<IfcShapeRepresentation>(sr =>
         {
             sr.ContextOfItems = context;
@@ -239,9 +255,10 @@
                 // closing segment. A single point gets nothing appended, since a one-point loop
                 // has no segment to close.
                 if (polyline.Closed && points.Count > 1) points.Add(points[0]);
-                // Every polyline becomes a tube of fixed size 0.25 in model units, which are
-                // metres here, made into the same faceted brep form as the meshes.
-                sr.Items.Add(Brep(ifc, GeometryUtil.TubeMesh(points, GeometryUtil.DefaultWireHalfWidth)));
+                // Every polyline becomes a tube of the given half-width in model units, which are
+                // metres here (the library default of 0.25 unless the caller chose another), made
+                // into the same faceted brep form as the meshes. Meshes never see the width.
+                sr.Items.Add(Brep(ifc, GeometryUtil.TubeMesh(points, halfWidth)));
             }
         });
 
